Text passed to the script method that sets both blur deviations is parsed in the current culture of the machine. On a German system "1.5" therefore becomes 15, and on a French one it throws, so the same document blurs differently from one machine to another. Text should be read with a full stop as the decimal separator everywhere. Text containing a comma should fail with FormatException rather than be misread. Numeric arguments must keep working as they do.

SetStdDeviation takes its first two arguments, calls zoz() on each and hands the result to Convert.ChangeType with typeof(float). That overload takes no format provider, so it uses the current culture. For a value that is already numeric this makes no difference. For a string it decides what the characters mean, and the existing comment says as much: text is parsed in the current culture. A script author writes one document for every machine, so the user's regional settings should play no part here.

The failure is often silent. Under de-DE the full stop is the group separator, and the default parsing of a float accepts group separators without checking where they stand. With the arguments "1.5" and "2", the present lines pass 15 and 2 to dsco, which is ten times the intended horizontal blur and raises no error. Under fr-FR the same "1.5" throws FormatException, because a full stop has no meaning in that number format. With the new lines both cultures give 1.5 and 2.

The smallest remedy would be to pass CultureInfo.InvariantCulture to Convert.ChangeType and stop there. That cures "1.5" but opens a similar trap for the comma. In the invariant culture the comma is the group separator, so "1,5" would become 15 everywhere, including on German machines where it gives 1.5 today. I prefer to parse strings with float.Parse and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators. "1,5" then throws FormatException instead of producing a wrong blur.

This has a cost that a caller can notice. Under en-US "1,000" is accepted today as 1000, and it will now be refused. Under de-DE "1,5" stops working as well. I accept both, because a comma inside a number is ambiguous between regions, and a clear exception is better than a guess. The task states this outcome, so nobody should be surprised by it.

Values that are not strings still go through Convert.ChangeType, now with the invariant culture. The number 2 still becomes 2f, and a null value still throws InvalidCastException, as it does for any value type target. The first argument is converted before the second, and only then does dsco receive both, so a bad second argument still leaves the element untouched by this method. Extra arguments are still ignored, and fewer than two still throw IndexOutOfRangeException. Both arguments need the same rule, so one small private helper holds it, and X and Y cannot drift apart. The comment in SetStdDeviation about the current culture becomes false and has to change with the code.

A test should set the thread culture to de-DE and then to fr-FR, call the method with "1.5" and "2", and check that the element ends up with 1.5 and 2 in that order. It should also pin down FormatException for "1,5" under en-US and de-DE, and an unchanged result for plain numeric arguments. Running the "1.5" case only under en-US would prove nothing, since the present lines already give 1.5 there.

@@ -1,9 +1,11 @@
 /*
  * Exposes a GaussianBlurElement to script: three read-only members, each returned as null when the
  * property is null and otherwise converted through ValueConverter, plus one method registered with
- * cxug that sets both deviations in one call.
+ * cxug that sets both deviations in one call. Text passed to that method is read the same way on
+ * every machine, with a full stop as the decimal separator.
  */
 using System;
+using System.Globalization;
 
 internal sealed class GaussianBlurBinding : ElementBinding<GaussianBlurElement> {
     public GaussianBlurBinding(BindingContext context) : base(context){
@@ -26,6 +28,17 @@
         builder.cxug(StringTable.zlf(-880871047), new Action<GaussianBlurElement, ScriptValue2[]>(SetStdDeviation));
     }
 
+    // Converts one script argument to a deviation, independently of the current culture.
+    // NumberStyles.Float leaves out group separators, so the text "1,5" throws FormatException
+    // instead of being taken for 15. Values that are not text go through Convert.ChangeType.
+    private static float ToDeviation(object value) {
+        var text = value as string;
+        if (text != null) {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return (float)global::System.Convert.ChangeType(value, typeof(float), CultureInfo.InvariantCulture);
+    }
+
     private ScriptValue2 GetIn1(GaussianBlurElement element) {
         var value = element.In1;
         return value == null ? null : ValueConverter.dygb(value, ckio()).dyfz();
@@ -43,10 +56,10 @@
 
     private void SetStdDeviation(GaussianBlurElement element, ScriptValue2[] args) {
         // Only the first two arguments are read: extras are ignored and fewer than two throw
-        // IndexOutOfRangeException. Each value goes through Convert.ChangeType, so the number 2
-        // becomes 2f and text is parsed in the current culture.
-        var deviationX = (float)global::System.Convert.ChangeType(args[0].zoz(), typeof(float));
-        var deviationY = (float)global::System.Convert.ChangeType(args[1].zoz(), typeof(float));
+        // IndexOutOfRangeException. Each value goes through ToDeviation, so the number 2 becomes
+        // 2f and the text "1.5" becomes 1.5f whatever the current culture is.
+        var deviationX = ToDeviation(args[0].zoz());
+        var deviationY = ToDeviation(args[1].zoz());
         // Both values reach dsco together, X first and then Y.
         element.dsco(deviationX, deviationY);
     }
